When the owner's cars control receives its view model, it hooks up each grid and its operations bar separately, so the model for every page is spelled out twice. A slip in one of the two would leave a bar acting on a different page's data than its grid shows. Each page's model should be stated once for both, with the control behaving as it does today.

The assignment of the view model is a run of fourteen statements in seven pairs: one grid and one bar for the car list itself, then the same for checkups, OSAGO, pledges, constraints, leasing and operations. Both halves of a pair must receive the same object, but nothing in the code says so. The rule holds only because the same property name is typed on two neighbouring lines. If someone adds a page by copying a pair and corrects only one line, it may well still compile where the model types allow it, and the bar's commands would then work on something other than the rows the user sees.

I want each pair to become a single statement that names the model once. A small private generic method, BindGridAndBar, takes the model and two delegates, one that assigns the grid and one that assigns the bar. The obvious shorter form is a chained assignment, but it takes its type from the inner target, so it would tie the declared type of the grid's ViewModel to that of the bar's. Passing the controls themselves would need a common base type that exposes ViewModel for both, which I would have to check first. With the delegates, each assignment keeps the conversion it has now, and the type argument is inferred from the model.

Take OSAGO. At present value.OsagoDataModel is read once for gcOsago and again for bmOsago. Afterwards it is read once, and that one reference goes to gcOsago and then to bmOsago. For the car list the model is value itself, so gcData and bmData both get the same CarDataControlViewModel as before. The single read is the only difference in evaluation. These properties probably return a stored object, in which case it makes no difference. If one of them built a new object on each read, grid and bar would now share it, which is what the pairing intends, but that is worth a quick look.

Order matters here, because assigning a grid may already trigger loading. The person is still stored in Current first, the pages are bound in the same sequence with the grid before its bar, and value.SelectedTabIndexChanged() still comes last. A page whose model is null passes that null to both controls, just as the two assignments do now. The delegates run immediately and are not kept, so they hold nothing alive. I write System.Action in full, matching how System.EventArgs appears in the handlers, so no new import is needed.

The ViewModel property itself keeps its name and type, so the person card form, which creates the control and assigns its view model, needs no change, and neither does the test control that derives from this class. A useful test would assign a view model and check that, for every page, the grid and the bar hold the same instance, and that it is the one belonging to that page.

@@ -57,20 +57,13 @@
                     return;
                 _viewModel = value;
                 Current.SelectedPersonInPersonDataForm = value.Person;
-                gcData.ViewModel = value;
-                bmData.ViewModel = value;
-                gcCheckup.ViewModel = value.CheckupRegisteredCarOperationDataModel;
-                bmCheckup.ViewModel = value.CheckupRegisteredCarOperationDataModel;
-                gcOsago.ViewModel = value.OsagoDataModel;
-                bmOsago.ViewModel = value.OsagoDataModel;
-                gcMortgage.ViewModel = value.MortgageOperationDataModel;
-                bmMortgage.ViewModel = value.MortgageOperationDataModel;
-                gcConstraint.ViewModel = value.CarConstraintDataModel;
-                bmConstraint.ViewModel = value.CarConstraintDataModel;
-                gcLeasing.ViewModel = value.LeasingDataModel;
-                bmLeasing.ViewModel = value.LeasingDataModel;
-                gcOperation.ViewModel = value.OperationDataModel;
-                bmOperation.ViewModel = value.OperationDataModel;
+                BindGridAndBar(value, m => gcData.ViewModel = m, m => bmData.ViewModel = m);
+                BindGridAndBar(value.CheckupRegisteredCarOperationDataModel, m => gcCheckup.ViewModel = m, m => bmCheckup.ViewModel = m);
+                BindGridAndBar(value.OsagoDataModel, m => gcOsago.ViewModel = m, m => bmOsago.ViewModel = m);
+                BindGridAndBar(value.MortgageOperationDataModel, m => gcMortgage.ViewModel = m, m => bmMortgage.ViewModel = m);
+                BindGridAndBar(value.CarConstraintDataModel, m => gcConstraint.ViewModel = m, m => bmConstraint.ViewModel = m);
+                BindGridAndBar(value.LeasingDataModel, m => gcLeasing.ViewModel = m, m => bmLeasing.ViewModel = m);
+                BindGridAndBar(value.OperationDataModel, m => gcOperation.ViewModel = m, m => bmOperation.ViewModel = m);
                 value.SelectedTabIndexChanged();
             }
         }
@@ -155,6 +148,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Binds a grid and then its operations bar to one view model, so that the bar always
+        /// works on the data its grid shows.
+        /// </summary>
+        private static void BindGridAndBar<T>(T viewModel, System.Action<T> bindGrid, System.Action<T> bindBar)
+        {
+            bindGrid(viewModel);
+            bindBar(viewModel);
+        }
+
         private void tcArchive_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (_viewModel != null)
